When a character is already slowed, any further slow that lands on it does nothing at all: the first slow ends on its original schedule. Enemies that keep applying slows should keep their target slowed. A fresh slow should restart the slow's duration, the same way a fresh stun does.

Right now Slow opens with `if (!isSlow)`. A second Slow started while one is running skips that block and ends at once. The running slow keeps counting its own local `timer` against its own `slowStats[1]`. Nothing outside that coroutine can reach either value, so a reapplied slow has no way to extend anything.

Stun already handles overlaps by keeping shared state: a new stun resets `stunTimer` and counts its own duration from zero. I want the same model for slows. The elapsed time and the duration move out of the coroutine into two fields, `currentSlowTimer` and `currentSlowDuration`. A Slow arriving while `isSlow` is set resets the timer to zero, stores its own duration and stops. The running coroutine reads those fields every frame and picks up the new deadline. I do not want to apply the second slow's percentage on top of the first. The speeds are saved once and written back as absolute values, so stacking would make that restore harder to reason about. The second slow therefore only refreshes the clock, and move and attack speed stay where the first slow put them.

Examples, with tenacity 0. A 4-second slow hit by a 2-second slow at 3 seconds ends at 4 seconds today. With the change it ends at 5. The newest slow decides the end, exactly as with stuns, so a 1-second slow arriving 0.5 seconds into a 4-second one ends the slow at 1.5 seconds. Tenacity still scales the stored duration every frame: 4 seconds at tenacity 25 still lasts 3 seconds of the clock.

If the character dies mid-slow, StopAllCoroutines leaves `isSlow` set. Unless PlayerStatSetup clears it, later slows then only reset fields that nothing reads, which is probably no worse than today, where they are ignored. A test should cover three things. First, a 30% slow on move 100 followed by a second 30% slow leaves move speed at 70, not 49. Second, the slow lasts until the second slow's duration has run out from its arrival. Third, move and attack speed return to their original values.

@@ -11,6 +11,10 @@
 using UnityEngine.UI;
 
 public partial class PlayerAI : MonoBehaviour {
+    // Clock and duration of the slow that is running now. A slow landing while one is active
+    // resets both, so the running slow ends when the newest slow asks.
+    float currentSlowTimer = 0f;
+    float currentSlowDuration = 0f;
     /// <summary>
     /// Adds frame time until 5 seconds have built up, then adds playerManaRegen, clamps to
     /// playerTotalMana, refreshes the bar and shows blue text. isDie is checked before the tick and
@@ -638,15 +642,23 @@
     /// <summary>
     /// slowStats[0] is a percentage and slowStats[1] a duration in seconds. Move speed drops by the
     /// percentage and attack speed grows by it. Example: 30% on move 100 and attack 1.0 gives 70
-    /// and 1.3. While a slow is active, any new one finds isSlow set and ends at once.
+    /// and 1.3. A slow landing while one is active changes no speed again; it restarts the
+    /// running slow's clock with its own duration, so the newest slow decides when it ends.
     /// </summary>
     public IEnumerator Slow(float[] slowStats)
     {
+        if (isSlow)
+        {
+            currentSlowTimer = 0f;
+            currentSlowDuration = slowStats[1];
+            yield break;
+        }
         if (!isSlow)
         {
             isSlow = true;
             slowEff.SetActive(true);
-            float timer = 0f;
+            currentSlowTimer = 0f;
+            currentSlowDuration = slowStats[1];
             float OriginalEnemyMoveSpeed = playerMoveSpeed;
             float OriginalEnemyAttackSpeed = playerAttackSpeed;
 
@@ -654,10 +666,11 @@
             playerAttackSpeed += playerAttackSpeed * slowStats[0] / 100f;
             while (isSlow)
             {
-                timer += Time.deltaTime;
+                currentSlowTimer += Time.deltaTime;
                 // The duration is shortened by tenacity. Example: 4 seconds at tenacity 25 lasts 3
-                // seconds. It is re-read each frame, so tenacity changes apply mid-slow.
-                if (slowStats[1] * (1f - playerTenacity / 100f) < timer)
+                // seconds. Duration and tenacity are re-read each frame, so a refreshing slow and
+                // tenacity changes apply mid-slow.
+                if (currentSlowDuration * (1f - playerTenacity / 100f) < currentSlowTimer)
                 {
                     // The values saved at the start are written back, so speed changes made during
                     // the slow are lost.
